When the symphony store is enabled and the Shop view is selected, the menu shows the SymphonyShop state but leaves the ordinary Shop camera as it was. If that camera was already on, two virtual cameras end up active, although only one ever should be. The SymphonyShop camera is also switched off and on again each time this happens. If no SymphonyShop state is configured, selecting Shop throws after the other cameras have been switched off.

Only the camera of the state actually shown should stay active, and Shop should show its own state when there is nothing to redirect to.

The trouble is one of ordering. OnSetView converts the incoming index to a position in _states, then runs the loop that deactivates cameras, skipping the entry where i equals viewIndex. Only after that does it fetch the state and pass it by ref to CheckForStateOverrideCondition, which may swap the local variable for _cachedOverrideSymphonyState. So the loop protects the entry that was asked for, while the activation further down works on the entry that replaced it. Without a redirect the two are the same; with one they differ, and the comment promising never more than one active camera stops being true.

Take a list holding Lobby, Shop and SymphonyShop in that order, with SymStoreEnabled on, the Shop camera active and viewIndex resolved to 1. Today the loop leaves entry 1 alone and deactivates entries 0 and 2. The state then becomes the SymphonyShop one and its camera is activated, so the cameras of entries 1 and 2 are both on. The Shop camera has to be on beforehand for this to show, which can happen if it starts active in the scene or if the setting changes between two visits to the menu. With the redirect applied first, viewIndex is 2 before the loop starts, entries 0 and 1 are deactivated, and only the SymphonyShop camera remains.

There is a quieter symptom in the same place. If Shop is selected again while the SymphonyShop camera is already showing, the present loop turns that camera off, because its position is not viewIndex, and the code below turns it straight back on. That is a needless toggle and may restart whatever the camera does on enable. Once the loop skips the redirected position, the camera is left running, which is how a repeated selection of any other view already behaves.

The second failure is in the override itself. It assigns _cachedOverrideSymphonyState without checking that there is one. With a list of only Lobby and Shop, that field is presumably still null, so state becomes null and the read of state.vcam throws a NullReferenceException. By then the Lobby camera has already been deactivated, and nothing later in the method runs. Staying on the Shop state is the sensible answer, since that is the view the player selected and it has its own camera and plinth settings.

I want the redirect to produce an index and not a state. The loop, the bounds check and the state lookup all work from viewIndex, so resolving that one value up front keeps them in agreement. The alternative is to keep the ref parameter and deactivate the Shop camera as a special case inside the override, but that spreads the one-camera rule over two places and leaves the off-and-on toggle as it is. Moving the existing call above the loop and comparing state objects there would also work, but it needs the bounds check moved too, for less gain.

To find the position I use _states.IndexOf on the cached state. States is a class and declares no equality of its own as far as this relies on it, so the search goes by reference; the cached object is probably taken straight from the list, and that is worth confirming. A null cache gives -1 as long as the list has no null entries, so the missing-entry case falls out of the same check and the method returns the index it was given. I prefer this to a second cached field holding a position, which would have to be kept in step with the first.

The override now reads _states before the bounds check in OnSetView has run, so it needs its own range test. With an empty list, index 0 comes back untouched, the loop does nothing and the existing check still skips the rest. With the setting off, or for any view but Shop, the index also passes through as it came. The method is private, so its new signature concerns nobody else, and CustomiserStoreTests, which adds this component to an object, still compiles as it does today.

A test should set up Lobby, Shop and SymphonyShop states with distinct cameras, turn the Shop camera on, enable the setting and select Shop, then check that only the SymphonyShop camera is active. A second should leave out the SymphonyShop entry and expect the Shop camera and no exception. A third, with the setting off, should confirm that Shop still selects its own camera.

@@ -6,7 +6,8 @@
  * which OnDestroy destroys again. OnSetView maps the incoming index to a state through the
  * manager's view type, deactivates every other state's camera, activates the chosen one and
  * broadcasts plinth and rotation events. When SymStoreEnabled is set, the Shop view is redirected
- * to the state cached for SymphonyShop.
+ * to the state cached for SymphonyShop before any camera is touched, so the Shop camera is
+ * deactivated like all the others. Without a SymphonyShop entry the Shop view keeps its own state.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,11 @@
             // reports Shop for index 2 and Shop is the fourth entry, viewIndex becomes 3.
             viewIndex = ConvertIndex(viewIndex);
 
-            //deactivate any vcams, we never want more than 1 active
+            // The redirect has to happen before the loop below, otherwise the loop would spare the
+            // camera of the requested state instead of the camera of the state that is shown.
+            viewIndex = CheckForStateOverrideCondition(viewIndex);
+
+            //deactivate every vcam except the one of the resolved state, we never want more than 1 active
             for (int i = 0; i < _states.Count; i++)
             {
                 if( i == viewIndex )
@@ -155,10 +160,6 @@
             if( viewIndex >= 0 && viewIndex < _states.Count )
             {
                 States state = _states[viewIndex];
-
-                // Passed by ref so the override replaces only this local variable; the entry in
-                // _states stays as it is.
-                CheckForStateOverrideCondition(ref state);
 
                 //activate the new state vcam
                 if ( state.vcam != null )
@@ -187,15 +188,28 @@
         }
         
         //--------------------------------------------------------------------------
-        private void CheckForStateOverrideCondition(ref States targetState)
-        {
+        /// <summary>
+        /// Returns the position in _states that should really be shown for viewIndex. This is
+        /// viewIndex itself unless the Shop view has to be redirected.
+        /// </summary>
+        private int CheckForStateOverrideCondition(int viewIndex)
+        {
+            // Only possible when _states is empty; OnSetView skips the activation in that case.
+            if (viewIndex < 0 || viewIndex >= _states.Count)
+                return viewIndex;
+
             //for symphony ensure we state the shop state
-            if (PlayerTargetSettings.SymStoreEnabled && targetState.view == MainMenuViews.Shop)
-            {
-                // Turns the Shop state into the SymphonyShop state, including its camera, plinth
-                // flags and background position.
-                targetState = _cachedOverrideSymphonyState;
-            }
+            if (PlayerTargetSettings.SymStoreEnabled && _states[viewIndex].view == MainMenuViews.Shop)
+            {
+                // Swaps the Shop state for the SymphonyShop state, including its camera, plinth
+                // flags and background position. IndexOf gives -1 when no SymphonyShop entry was
+                // cached, and the Shop state is kept then.
+                int overrideIndex = _states.IndexOf(_cachedOverrideSymphonyState);
+                if (overrideIndex >= 0)
+                    return overrideIndex;
+            }
+
+            return viewIndex;
         }
 
         //--------------------------------------------------------------------------
